When a typed-event marker is rejected because of its payload, the reason handed back is an exception message. It ends in a .NET parameter name that means nothing to a script author, and for a semicolon it lists the forbidden characters without mentioning semicolons. Make payload reasons plain, complete sentences. The constructor should still throw on the same input, with the corrected semicolon wording.

The kind spellings and travel targets are also repeated across the event and its parser, so they can drift apart. State each once. Which markers are accepted must not change.

The parser finds out whether a payload is acceptable by constructing a `ScriptTypedEvent` and catching `ArgumentException`. Whatever `exception.Message` holds becomes the error text. The payload rules throw with `nameof(payload)`, and on current .NET `ArgumentException` appends the parameter name to its message. A sentence meant for somebody writing a script therefore ends in "(Parameter 'payload')", which refers to a C# constructor argument they have never seen.

The delimiter rule has a second fault. `DelimiterCharacters` contains a semicolon, and its own comment says so, yet the message lists only braces, colons and line breaks. An author who writes a semicolon is told about characters that are not in the payload. The check is right and the explanation is incomplete, so I correct the wording and leave the character set alone.

Beside this sits a repetition problem. The strings "travel", "hold" and "inspection" appear in `FlavorTheme`, in `KindName`, in the unbraced prefix check and in `TryParseKind`. Nothing ties these together. If one spelling moves and another does not, a marker can render in a form that its own parser refuses, and the compiler has nothing to say about it.

The travel targets have the same weakness on a smaller scale. "destination" and "port waypoint" are literals in `IsDestination` and `IsPortWaypoint`, and they are typed again inside the message that explains the rule. I want one constant for each, used by the properties, the rule and the sentence.

The central step is to separate deciding from throwing. `DescribePayloadProblem` takes the kind and a trimmed payload and returns either a reason or null. The constructor wraps that reason in an `ArgumentException` with `nameof(payload)`, which is the right shape for a programming error. The parser passes the same reason on unwrapped, which is the right shape for an author's mistake. Neither has to know how the other reports it.

I consider keeping the catch and trimming the suffix off the message. That would depend on how the framework formats exception text, which differs between runtimes and can be localised. Throwing the exception without a parameter name would also clean the text, but it would take useful information from C# callers of the constructor. Returning the reason directly avoids both, and it means a bad script line is no longer handled through an exception.

For the kinds I use a small array of kind and name pairs. `KindName` searches it by kind, `TryParseKind` searches it by text, and the prefix check walks the names and adds a colon to each. Enumerating the enum and calling `KindName` on every member is tempting, but a member without a spelling would then make parsing throw. With an explicit table such a member is simply not recognised in a script. Three entries do not justify a dictionary in each direction.

`FlavorTheme` becomes a call to `KindName`, because its switch holds exactly the same three strings. This does couple the theme name to the script spelling. If the two ever need to differ, the property can get its own mapping again, but today a second copy only offers a chance to disagree. `ScriptSelector` reads this property through its own `FlavorTheme`, and it keeps receiving the same values for all three kinds. The one theoretical difference is that an unlisted kind would raise the exception with the parameter name `kind` and not `Kind`.

Take `{hold:a;b}`. At present the constructor finds the semicolon, throws, and the parser reports "A typed event payload must not contain braces, colons, or line breaks. (Parameter 'payload')" on current .NET. Afterwards the result is still false with a null event, and the reason is "A typed event payload must not contain braces, colons, semicolons, or line breaks." The author can now see what to take out.

Take `{travel:Destination}` next. The comparison is ordinal, so the capital letter makes it fail both now and afterwards. The present text is "A travel event must target 'destination' or 'port waypoint'." followed by the parameter suffix, and the new text is that sentence alone. The constant pattern in the new rule compares strings by value and case-sensitively, which matches the `StringComparison.Ordinal` used by the two properties. Accepting other capitalisation would be a change to the script language, and I leave that out.

The order of the rules matters and stays as it is: empty first, then delimiters, then the travel target. A travel payload with a semicolon should still be told about the semicolon. Because the constructor trims with `payload?.Trim()`, the helper can receive null, and `IsNullOrWhiteSpace` covers that before `IndexOfAny` touches the string. The constructor no longer needs `Kind` and `Payload` assigned before the travel rule, so both are now set only once the payload has passed.

In the parser, `error` is assigned from the helper and is null when the payload is fine, so success still leaves it null. `typedEvent` is only assigned after that check. The constructor then runs the same rules again, which costs a very short scan and keeps it safe for anyone who calls it directly. I prefer that small duplication of work to a private path around validation.

Callers should see little of this. `ScriptParser` discards the error from `TryParse`, so its outcome depends only on the boolean and the event, and neither changes. Code that does read the reason gets the cleaner sentence. Anyone matching on the message of the constructor's exception would notice the word "semicolons", which still has to be checked, though I think such matching is unlikely. The exception type and its parameter name remain.

Tests should pin the exact reason for an empty payload, a payload with a semicolon and a wrongly cased travel target, each without a parameter suffix. A companion case should assert that the constructor still throws `ArgumentException` with `ParamName` equal to "payload" for the same inputs. A round trip through `Marker` and `TryParse` for each of the three kinds would guard the shared table, and the unbraced prefixes "travel:", "hold:" and "inspection:" deserve a check that they still count as marker-like. A capitalised "Hold" should stay an unknown kind.

@@ -33,51 +33,22 @@
             }
 
             string normalizedPayload = payload?.Trim();
-            if (string.IsNullOrWhiteSpace(normalizedPayload))
-            {
-                throw new ArgumentException("A typed event payload is required.", nameof(payload));
-            }
-            // Keeping delimiters out keeps Marker parseable. TryParse splits on a single colon and
-            // needs the closing brace at the end, so a payload such as "a:b" would render a marker
-            // that TryParse rejects.
-            if (normalizedPayload.IndexOfAny(DelimiterCharacters) >= 0)
-            {
-                throw new ArgumentException(
-                    "A typed event payload must not contain braces, colons, or line breaks.",
-                    nameof(payload));
+            string problem = DescribePayloadProblem(kind, normalizedPayload);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, nameof(payload));
             }
 
             Kind = kind;
             Payload = normalizedPayload;
             waypointOrdinal = null;
-            // Checked after Kind and Payload are assigned because IsDestination and IsPortWaypoint
-            // read those properties. Hold and inspection accept any payload that passed the
-            // earlier checks.
-            if (kind == ScriptTypedEventKind.Travel &&
-                !(IsDestination || IsPortWaypoint))
-            {
-                throw new ArgumentException(
-                    "A travel event must target 'destination' or 'port waypoint'.",
-                    nameof(payload));
-            }
         }
 
         public ScriptTypedEventKind Kind { get; }
         public string Payload { get; }
 
-        public string FlavorTheme
-        {
-            get
-            {
-                return Kind switch
-                {
-                    ScriptTypedEventKind.Travel => "travel",
-                    ScriptTypedEventKind.Hold => "hold",
-                    ScriptTypedEventKind.Inspection => "inspection",
-                    _ => throw new ArgumentOutOfRangeException(nameof(Kind))
-                };
-            }
-        }
+        /// <summary>The script spelling of the kind doubles as its flavor theme.</summary>
+        public string FlavorTheme => KindName(Kind);
 
         /// <summary>
         /// Travel returns null; hold and inspection return the payload, for example "starport" for
@@ -98,11 +69,11 @@
         public int? WaypointOrdinal => waypointOrdinal;
         public bool IsDestination =>
             Kind == ScriptTypedEventKind.Travel &&
-            string.Equals(Payload, "destination", StringComparison.Ordinal);
+            string.Equals(Payload, DestinationPayload, StringComparison.Ordinal);
 
         public bool IsPortWaypoint =>
             Kind == ScriptTypedEventKind.Travel &&
-            string.Equals(Payload, "port waypoint", StringComparison.Ordinal);
+            string.Equals(Payload, PortWaypointPayload, StringComparison.Ordinal);
 
         /// <summary>
         /// Payload matches are exact and case-sensitive, so a hold with payload "Starport" is
@@ -134,15 +105,57 @@
             return Marker;
         }
 
+        private const string DestinationPayload = "destination";
+        private const string PortWaypointPayload = "port waypoint";
+
+        /// <summary>
+        /// The script spelling of every kind. Rendering and parsing both read this table, so a
+        /// marker always renders with a kind name that the parser accepts.
+        /// </summary>
+        internal static readonly (ScriptTypedEventKind Kind, string Name)[] KindNames =
+        {
+            (ScriptTypedEventKind.Travel, "travel"),
+            (ScriptTypedEventKind.Hold, "hold"),
+            (ScriptTypedEventKind.Inspection, "inspection")
+        };
+
         private static string KindName(ScriptTypedEventKind kind)
         {
-            return kind switch
-            {
-                ScriptTypedEventKind.Travel => "travel",
-                ScriptTypedEventKind.Hold => "hold",
-                ScriptTypedEventKind.Inspection => "inspection",
-                _ => throw new ArgumentOutOfRangeException(nameof(kind))
-            };
+            foreach ((ScriptTypedEventKind candidate, string name) in KindNames)
+            {
+                if (candidate == kind)
+                {
+                    return name;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(kind));
+        }
+
+        /// <summary>
+        /// Returns why a trimmed payload is not allowed for the kind, or null when it is allowed.
+        /// The text is written for script authors, so it names no parameter.
+        /// </summary>
+        internal static string DescribePayloadProblem(ScriptTypedEventKind kind, string payload)
+        {
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return "A typed event payload is required.";
+            }
+            // Keeping delimiters out keeps Marker parseable. TryParse splits on a single colon and
+            // needs the closing brace at the end, so a payload such as "a:b" would render a marker
+            // that TryParse rejects.
+            if (payload.IndexOfAny(DelimiterCharacters) >= 0)
+            {
+                return "A typed event payload must not contain braces, colons, semicolons, or line breaks.";
+            }
+            // Hold and inspection accept any payload that passed the earlier checks.
+            if (kind == ScriptTypedEventKind.Travel &&
+                payload is not (DestinationPayload or PortWaypointPayload))
+            {
+                return "A travel event must target '" + DestinationPayload + "' or '" +
+                       PortWaypointPayload + "'.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -196,18 +209,15 @@
                 return false;
             }
 
-            // Payload rules live in the constructor, whose ArgumentException message becomes the
-            // error text.
-            try
-            {
-                typedEvent = new ScriptTypedEvent(kind, payload);
-                return true;
-            }
-            catch (ArgumentException exception)
-            {
-                error = exception.Message;
-                return false;
-            }
+            // The constructor applies the same payload rules, so it cannot throw for a payload
+            // that passes here.
+            error = ScriptTypedEvent.DescribePayloadProblem(kind, payload);
+            if (error != null)
+            {
+                return false;
+            }
+            typedEvent = new ScriptTypedEvent(kind, payload);
+            return true;
         }
 
         /// <summary>
@@ -231,9 +241,14 @@
             {
                 return true;
             }
-            return normalized.StartsWith("travel:", StringComparison.Ordinal) ||
-                   normalized.StartsWith("hold:", StringComparison.Ordinal) ||
-                   normalized.StartsWith("inspection:", StringComparison.Ordinal);
+            foreach (var (_, name) in ScriptTypedEvent.KindNames)
+            {
+                if (normalized.StartsWith(name + ":", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -242,21 +257,16 @@
         /// </summary>
         private static bool TryParseKind(string value, out ScriptTypedEventKind kind)
         {
-            switch (value)
-            {
-                case "travel":
-                    kind = ScriptTypedEventKind.Travel;
+            foreach ((ScriptTypedEventKind candidate, string name) in ScriptTypedEvent.KindNames)
+            {
+                if (string.Equals(value, name, StringComparison.Ordinal))
+                {
+                    kind = candidate;
                     return true;
-                case "hold":
-                    kind = ScriptTypedEventKind.Hold;
-                    return true;
-                case "inspection":
-                    kind = ScriptTypedEventKind.Inspection;
-                    return true;
-                default:
-                    kind = ScriptTypedEventKind.Travel;
-                    return false;
-            }
+                }
+            }
+            kind = ScriptTypedEventKind.Travel;
+            return false;
         }
     }
 
